Parse in ItemsChoiceType4Parser takes more steps to follow than its work needs. It copies its argument into a second variable inside the null test, then tests, fills and searches the shared name table by going back to the static field each time, although it already has a local for the same table. The switch also hangs off an unbraced if, so its indentation does not match its nesting. Please make the method read straightforwardly. Every name must still give the same member, and null or unknown text must still fail with the same exception and message.

Parse does one simple thing: it turns a name into an index through a shared table, then turns the index into an enum member. The code around that carries leftovers that hide how simple it is. The condition `(text = value) != null` assigns and tests in one expression, and from then on `text` and `value` are two names for the same string. The lookup uses `text`, while the exception message at the end uses `value`, so a reader has to confirm that nothing changes either of them in between.

The table has a similar problem. The code compares `StringSwitchTables.ItemsChoiceType4Values` with null, builds a `dictionary` local inside that block, assigns it to the field, and then goes back to the field for `TryGetValue`. On the first call the table is therefore reached through two names. On later calls the local does not exist at all. I want one name for the table that is valid on both paths.

The plan is to declare `dictionary` just inside the null test, initialise it from the shared field, and create a new one only when that read gives null. The existing assignment after the filling block still publishes the finished table, so later calls find it. The lookup then works on `dictionary` whichever path was taken. The `text` local goes away and `value` is used directly, which lets the null test say only what it means.

The last piece is the line that holds both the `if` and the `switch`. The case labels are already indented as though the switch stood one level inside a braced block, and the switch's closing brace sits at that deeper level too. Giving the `if` its own braces makes the structure agree with the indentation already there, at the cost of one closing brace after case 69. The case labels themselves need no change.

I considered dropping the index step and deriving the member from its name with the framework's enum parsing. That would remove much more text, but it is a riskier change: enum parsing also accepts numeric strings and surrounding white space, which the table lookup rejects, and it would tie the accepted names to whatever the enum declares. Returning early on null is another option, but it would need a second throw or a helper, and the header comment promises a single throw at the end. Keeping the outer null test preserves that.

Take "PerformReminderActionResponse". Today it is copied into `text`, the field is checked, the field is read again for the lookup, the index comes out as 52, and case 52 returns `PerformReminderActionResponse`. Afterwards the field is read once into `dictionary`, the same key gives 52, and the same case returns the same member. For "getitemresponsemessage" the case-sensitive lookup misses both before and after, the switch is skipped, and the InvalidOperationException is thrown with that text in quotes. A null argument never touches the table in either form and ends at the same throw.

Two threads making the first call together can each see null and each build a table, now as before. With a single read, each thread searches either the table it found or the one it has just filled. Both are filled from the same entries, so the answer cannot differ. I am adding no lock, because this work is about readability and the duplicate build is harmless. The comments do need attention: the header should say that the field is read once per non-null call, and the lookup comment should say why `dictionary` is always complete by then.

A test should pin the results rather than the structure. It should parse a name twice in a row, so that both the building path and the reuse path are likely to run, and check indexes at the edges such as 0 and 70 through their members. It should also check that null, an empty string and a wrongly cased name each raise InvalidOperationException with the present message text. All of these checks should pass both before and after the change.

@@ -2,10 +2,11 @@
  * Converts a response element name, such as "GetItemResponseMessage", into the ItemsChoiceType4
  * member of the same name. The first call with non-null input builds a table of 71 names, each
  * mapped to an index from 0 to 70, and stores it in the shared
- * StringSwitchTables.ItemsChoiceType4Values field; every later call reuses it. Parse looks the
- * text up in that table and then switches on the index to pick the member, so each supported name
- * needs both a table entry and a case. Null, empty, wrongly cased or unlisted text reaches the
- * single throw at the end.
+ * StringSwitchTables.ItemsChoiceType4Values field; every later call reuses it. A call with
+ * non-null input reads that field once and then works on a local reference. Parse looks the text
+ * up in the table and then switches on the index to pick the member, so each supported name needs
+ * both a table entry and a case. Null, empty, wrongly cased or unlisted text reaches the single
+ * throw at the end.
  */
 using System.Collections.Generic;
 namespace Rebex.Exchange {
@@ -17,16 +18,18 @@
         /// class is needed. The result depends only on the exact characters of value.
         /// </summary>
         public static ItemsChoiceType4 Parse(string value) {
-            string text;
             // The null test must come before the lookup. TryGetValue throws ArgumentNullException
             // for a null key, while this check sends null to the method's own
             // InvalidOperationException instead.
-            if ((text = value) != null) {
+            if (value != null) {
+                // This is the only read of the shared field. The local serves the test, the
+                // filling and the lookup alike.
+                Dictionary<string, int> dictionary = StringSwitchTables.ItemsChoiceType4Values;
                 // This block runs only while the shared field is still null, normally once per
                 // process. The capacity of 71 equals the number of entries below, so the
                 // dictionary never has to grow while it is being filled.
-                if (StringSwitchTables.ItemsChoiceType4Values == null) {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(71);
+                if (dictionary == null) {
+                    dictionary = new Dictionary<string, int>(71);
                     // Keys are added in ordinal alphabetical order and numbered 0 to 70 in that
                     // order. The numbers only link a key to its case in the switch below; they are
                     // not the enum's underlying values. Add throws ArgumentException on a repeated
@@ -116,13 +119,15 @@
                     // again.
                     StringSwitchTables.ItemsChoiceType4Values = dictionary;
                 }
-                // The lookup uses the dictionary's default string comparer, which is ordinal and
-                // case-sensitive, so "getitemresponsemessage" misses. For example,
-                // "FindItemResponseMessage" yields 19, and case 19 returns
+                // Here dictionary is always a complete table: either the one found in the shared
+                // field or the one just filled above. The lookup uses its default string comparer,
+                // which is ordinal and case-sensitive, so "getitemresponsemessage" misses. For
+                // example, "FindItemResponseMessage" yields 19, and case 19 returns
                 // FindItemResponseMessage. The cases are not in index order, which does not
                 // matter: each index from 0 to 70 appears in exactly one case and the switch jumps
                 // straight to it.
-                if (StringSwitchTables.ItemsChoiceType4Values.TryGetValue(text, out int index)) switch (index) {
+                if (dictionary.TryGetValue(value, out int index)) {
+                    switch (index) {
                         // Index 52 comes from "PerformReminderActionResponse", one of the keys
                         // without the "Message" suffix.
                         case 52:return ItemsChoiceType4.PerformReminderActionResponse;
@@ -204,6 +209,7 @@
                         // no case would leave the switch and reach the throw.
                         case 69:return ItemsChoiceType4.UpdateUserConfigurationResponseMessage;
                     }
+                }
             }
             // This is reached for null, for text not in the table, or for a wrongly cased name.
             // string.Format prints a null value as an empty string inside the quotes.
